Removing modifiers from a key mapping in the keyboard event panel is tedious. Ctrl, Alt, Shift and Win each have their own toggle, so a key with three modifiers needs three clicks to go back to a plain key. With several keys selected that carry different modifiers, the toggles only show one key's state, so clearing them all takes extra back-and-forth clicks. I want a single "Clear" control in the panel that strips every modifier from all selected keys at once and shows all four modifier toggles as off. The LED toggle moves up a row so the new control fits next to it.

The panel has four radio buttons, Ctrl, Alt, Shift and Win. Each one writes a single bit into column 4 of the map values for every selected key. Bit 0 is Ctrl, bit 1 is Shift, bit 2 is Alt and bit 3 is Win/GUI. Each click handler calls its Switch method first, which flips the toggle field and swaps the sprite. It then reads each selected key's own modifier byte and either ORs in its bit or masks with 0x0F and clears its bit. Switching a modifier off zeroes the upper nibble as well.

Nothing in the panel turns off every modifier in one step. For a single key this is only a few extra clicks. Take a key whose column 4 holds 0x1B. Switching Ctrl off gives 0x1B & 0x0F & ~1 = 0x0A. Switching Shift off gives 0x08, and switching Win off gives 0x00. That is three clicks to reach a plain key.

Multiple selection is worse, because SetValues sets the radio toggles from one key's values. The four toggles therefore reflect that key, not the whole selection. Suppose key A holds 0x01 and key B holds 0x02, and the radios show A's state: Ctrl on, Shift off. Clicking Ctrl switches it off. A becomes 0x00, and B stays 0x02 because bit 0 was already clear. Clicking Shift now switches it on, because the toggle showed off. Both keys become 0x02, and a third click is needed to bring both to 0x00. Clearing modifiers across a mixed selection means guessing how the toggles will flip.

The feature I want is one more control next to the modifier grid. Clicking it writes zero into column 4 for every selected key and shows all four modifier radios as off. Writing zero, rather than masking out the four low bits and keeping the rest, matches what the existing clear path already does. Every switch-off masks with 0x0F, so the upper nibble never survives a modifier being turned off. A full clear that kept the upper nibble would be the odd case out. With the new control, key 0x1B goes to 0x00 in one click, and keys A and B from the example both go to 0x00 in one click, whatever the radios showed beforehand.

I build the control from the same pieces as the other radios. It is a NorsanexButton made from mapper.button_radio_prefab plus a NorsanexText label reading "Clear", both children of the keyboard_event object. That way it shows and hides with the rest of the panel through SetActive, and it picks up the same font. The click handler follows the existing pattern exactly. It fetches the select list from the current map and does nothing to the map if the list is null or empty. It calls mapper.SwitchButtonEvent only when more than one key is selected, writes column 4 for each selected key, and then calls mapper.Save. Keeping that shape means undo and map-change behaviour for multi-select works the same as for the single-bit toggles.

The control has no persistent on/off state of its own; it is an action. So I give it no toggle field and never swap its sprite. It keeps whatever the prefab shows. The alternative would be a toggle that shows "no modifiers" whenever all four bits are zero. That would need SetValues to drive it and would duplicate information the four radios already show, so I leave it stateless.

To reset the radios I add a small public method next to the other Switch methods. It sets radio_ctrl_toggle, radio_alt_toggle, radio_shift_toggle and radio_gui_toggle to false and sets each of the four sprites to mapper.GetCheckOff(). The handler calls it before touching the map, as the other handlers call their Switch method first. If there is no selection, the radios still show off and Save still runs. That mirrors the existing modifier buttons, which flip their visuals and save regardless of selection. Making the method public matches the visibility of SwitchRadioCtrl and its siblings, and nothing else calls it yet.

I considered whether the handler should respect the changing flag. The dropdown listeners check changing because SetValues and SetActive move their index programmatically and fire onValueChanged. Button clicks are never raised by SetValues, and the existing radio handlers do not check changing. The new handler is a click handler too, so it does not check it either.

Placement is the fiddly part. The modifier grid uses two rows: Ctrl and Shift at CHECK_Y - 0.02f, and Alt and Win at CHECK_Y + 0.015f. Their labels sit at RADIO_TEXT_Y with the same offsets, in two columns at x 0.555 and 0.64. The LED radio sits alone in its column at x 0.83, centred on CHECK_Y, with its label at 0.86. I move LED to the upper row offset, CHECK_Y - 0.02f and RADIO_TEXT_Y - 0.02f, and put Clear in the lower row at CHECK_Y + 0.015f and RADIO_TEXT_Y + 0.015f, in the same column. That column then mirrors the modifier grid and needs no new constants. The only other visible change is that the LED toggle sits one row higher. Its behaviour, which hands radio_led_toggle to mapper.ToggleLED, is untouched.

SetTransform needs matching entries, or the new button and label would keep whatever the prefab gave them. I size them the same way as the LED elements. I call RallaNixUtil.SetRectTransform with content_width and panel_height - (margin_y * 2), and set the label's font size from its font_scale times content_width. The comment above content_width says the threshold and LED elements are passed content_width directly. That stays true, but it should now name Clear too, so I amend it. The LED rect change needs no SetTransform change, because SetTransform reads radio_led.rect and text_led.rect, which the constructor sets.

SetValues does not need to change. It already sets the four modifier toggles and their sprites from the incoming modifiers value, so selecting a key after a clear shows all four off. The Win/Cmd and Alt/Opt label swap there touches only text_gui and text_alt, and the Clear label reads the same on either keyboard.

The callers keep working as they do today. The bottom panel builds the panel with the mapper and inspector object, and calls SetActive, SetTransform, SetText and SetValues with the same arguments and meanings. I add no parameters, rename nothing, and change no stored format. Column 4 is still a modifier byte. The new control only writes the zero value that the existing toggles can already reach.

A test should pin down the write and the radio reset. With one key selected whose column 4 is 0x1B, clicking Clear should leave column 4 at 0 and all four modifier toggles false with the off sprite, and Save should be called. With two keys selected, holding 0x01 and 0x02, both should end at 0, and SwitchButtonEvent should be called exactly once. With no selection, the map should be untouched, the radios should show off, and Save should still be called. A separate check should confirm that the LED click still toggles radio_led_toggle and passes the new state to ToggleLED after the row move.

@@ -44,6 +44,9 @@
         private NorsanexText text_led;
         private bool radio_led_toggle;
 
+        private NorsanexButton radio_clear;
+        private NorsanexText text_clear;
+
         private bool changing;
         
         // Constructor, passed mapper and inspector game objects
@@ -317,6 +320,41 @@
                 mapper.Save();
             });
 
+            // UI Object: Radio Button Keycode Modifier Clear
+            // Removes every modifier from the selected keys in one click, instead of switching
+            // Ctrl, Alt, Shift and Win off one at a time. It has no on/off state of its own.
+            radio_clear = new NorsanexButton(keyboard_event, "Morph Radio Clear", mapper.button_radio_prefab);
+            RallaNixUtil.SetRect(radio_clear.rect, 0.83f, RallaNixBottomPanel.CHECK_Y + 0.015f, RallaNixBottomPanel.CHECK_SIZE, RallaNixBottomPanel.CHECK_SIZE);
+            // Default Clear
+            text_clear = new NorsanexText(keyboard_event, "Clear", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
+            RallaNixUtil.SetRect(text_clear.rect, 0.86f, RallaNixBottomPanel.RADIO_TEXT_Y + 0.015f, RallaNixBottomPanel.TEXT_WIDTH, RallaNixBottomPanel.TEXT_HEIGHT);
+            radio_clear.button.onClick.AddListener(delegate ()
+            {
+                // Show all four modifier radio buttons as off
+                ClearRadioModifiers();
+
+                // Currently selected keys
+                List<int> selected = mapper.GetOverlayList().GetCurrentMap().GetSelectList();
+                // Only do anything if there is a key selection active
+                if (selected != null && selected.Count > 0)
+                {
+                    // Only create a map change if multiple keys are selected
+                    if (selected.Count > 1)
+                    {
+                        mapper.SwitchButtonEvent();
+                    }
+                    // Update all selected keys the same
+                    for (int i = 0; i < selected.Count; i++)
+                    {
+                        // Zero means no modifiers. Switching a single modifier off already zeroes
+                        // the upper four bits, so the whole byte is cleared here as well.
+                        mapper.GetOverlayList().GetCurrentMap().GetMapValuesValues()[selected[i], 4] = 0;
+                    }
+                }
+                // Save the configuration
+                mapper.Save();
+            });
+
             // Threshold
             threshold = new NorsanexDropdown(keyboard_event, "Threshold", mapper.dropdown_prefab, RallaNixBottomPanel.FONT_SCALE_MED);
             RallaNixUtil.SetRect(threshold.rect, 0.7f, RallaNixBottomPanel.INPUT_Y, RallaNixBottomPanel.INPUT_WIDTH / 2, RallaNixBottomPanel.INPUT_HEIGHT);
@@ -370,10 +408,11 @@
 
             // UI Object: Radio Button 
             radio_led = new NorsanexButton(keyboard_event, "Morph Radio LED", mapper.button_radio_prefab);
-            RallaNixUtil.SetRect(radio_led.rect, 0.83f, RallaNixBottomPanel.CHECK_Y, RallaNixBottomPanel.CHECK_SIZE, RallaNixBottomPanel.CHECK_SIZE);
+            // LED sits in the upper row of its column, with Clear below it
+            RallaNixUtil.SetRect(radio_led.rect, 0.83f, RallaNixBottomPanel.CHECK_Y - 0.02f, RallaNixBottomPanel.CHECK_SIZE, RallaNixBottomPanel.CHECK_SIZE);
             // Default LED
             text_led = new NorsanexText(keyboard_event, "LED", mapper.GetBookFont(), RallaNixBottomPanel.FONT_SCALE_MED);
-            RallaNixUtil.SetRect(text_led.rect, 0.86f, RallaNixBottomPanel.RADIO_TEXT_Y, RallaNixBottomPanel.TEXT_WIDTH, RallaNixBottomPanel.TEXT_HEIGHT);
+            RallaNixUtil.SetRect(text_led.rect, 0.86f, RallaNixBottomPanel.RADIO_TEXT_Y - 0.02f, RallaNixBottomPanel.TEXT_WIDTH, RallaNixBottomPanel.TEXT_HEIGHT);
             radio_led_toggle = false;
             // The LED option is not written per selected key here. The new toggle state is handed
             // to the mapper, and SwitchRadioLED must run first so the new state is passed.
@@ -410,7 +449,7 @@
                 margin_y = (panel_height - ((panel_width - (2 * margin)) / 6.66f)) / 2f;
             }
             // Every font size and dropdown row height below is scaled by the content box's width.
-            // In the 1280 by 200 example it is 1280 - 214.4 = 1065.6. The threshold and LED
+            // In the 1280 by 200 example it is 1280 - 214.4 = 1065.6. The threshold, LED and Clear
             // elements are passed content_width directly, which is the same width the other
             // elements get.
             float content_width = panel_width - (margin_x * 2);
@@ -485,6 +524,11 @@
             // Default LED
             RallaNixUtil.SetRectTransform(text_led.text.GetComponent<RectTransform>(), text_led.rect, content_width, panel_height - (margin_y * 2));
             text_led.text.fontSize = (int)(text_led.font_scale * content_width);
+            // UI Object: Radio Button Keycode Modifier Clear
+            RallaNixUtil.SetRectTransform(radio_clear.button.GetComponent<RectTransform>(), radio_clear.rect, content_width, panel_height - (margin_y * 2));
+            // Default Clear
+            RallaNixUtil.SetRectTransform(text_clear.text.GetComponent<RectTransform>(), text_clear.rect, content_width, panel_height - (margin_y * 2));
+            text_clear.text.fontSize = (int)(text_clear.font_scale * content_width);
            
         }
 
@@ -668,6 +712,19 @@
             radio_gui_toggle = !radio_gui_toggle;
         }
 
+        // Radio Clear function; show all four modifier radio buttons as off
+        public void ClearRadioModifiers()
+        {
+            radio_ctrl_toggle = false;
+            radio_alt_toggle = false;
+            radio_shift_toggle = false;
+            radio_gui_toggle = false;
+            radio_ctrl.button.image.overrideSprite = mapper.GetCheckOff();
+            radio_alt.button.image.overrideSprite = mapper.GetCheckOff();
+            radio_shift.button.image.overrideSprite = mapper.GetCheckOff();
+            radio_gui.button.image.overrideSprite = mapper.GetCheckOff();
+        }
+
         // Radio LED toggle function; toggle the button's appearance
         public void SwitchRadioLED()
         {
